Reading text back from the native compiler goes wrong when the second read does not settle the matter. The symbol text, contains list, default value and assembly location getters each allow one retry and then decode whatever length comes back. A length that has grown again, or turned negative, surfaces as an argument error from the decoder, and a default value that vanishes gives an empty string instead of null.

All four getters should follow one rule: keep making room within a fixed limit, treat a late "nothing" like an early one, and fail with a message stating the sizes if the text never fits. Ordinary results must not change.

Four getters speak the same small protocol with the native library. They make sure a buffer exists, pass it with its length, and get back the number of bytes the text needs. If that number is larger than the buffer, they ask for a bigger buffer, call again and decode. BrowserGetAssemblyLocation, BrowserGetContainsList, BrowserGetDefaultValue and BrowserGetSymbolTextBuff each carry their own copy of this sequence, and the copies differ only in the native call, the buffer and what they return when there is no text.

The weak point is the same in all four. The test length > 0 guards the first result only. Inside that branch, after the retry, length is overwritten with the second result and goes straight into GetString. Nobody asks whether the second length fits the buffer, and nobody asks whether it is still positive.

Take a symbol text read with a 256-byte buffer, where the first call reports 300. ValidateTextBuffer(300) runs and the call is repeated. Suppose the buffer is now exactly 300 bytes and the second call reports 340. Today GetString is asked for 340 bytes out of a 300-byte array and throws ArgumentOutOfRangeException. The caller learns that some count is wrong, but not that the native side changed its mind about the size. Under the new rule 340 is greater than 300, so the buffer is requested again for 340, the third read reports 340, and those bytes are decoded.

The second example is a default value. The first call reports 300 against 256 and the repeated call reports 0. Today GetString decodes zero bytes and returns an empty string, although this getter returns null when there is nothing to report. A caller that tells "no default" from "a default" by checking for null is misled. With -1 as the second result, GetString throws instead. In the new code both 0 and -1 end in the same branch as a first result of 0, so the getter returns null.

How often the native side really reports a different size on the second call I can only guess; probably seldom, since the same symbol is asked about twice in a row. Still, the length is an answer from code this class does not control, and the present lines trust the second answer while checking the first. That asymmetry is worth removing whatever its frequency.

I could patch each getter with a second check, but that means four copies of a loop, a limit and a failure message, which would drift just as easily as four copies of the retry. The exchange is one thing and deserves one body. So I put it into ReadNativeText, which takes the native call as a delegate, a second delegate that supplies a buffer for a given length, and the value that stands for no text. Each getter then says only what is particular to it.

The buffer needs a delegate of its own because there are two of them. The assembly location goes through assemblyLocBuffer and ValidateAssemblyLocBuffer, the other three through textBuffer and ValidateTextBuffer. I keep both pairs as they are rather than allocating a fresh array per read, since the getters already reuse them and other code may probably rely on them too. AssemblyLocBufferFor and TextBufferFor simply validate and hand back the current array. Calling them with 0 first keeps the present preparation step.

Taking the array into a local variable has a small benefit of its own. The present getters read the field separately for the argument, for its Length and for decoding. In ReadNativeText the array that is passed, the length that goes with it and the array that is decoded are the same object for each round. This does not make the shared buffers safe for parallel use, because another reader could still overwrite the contents, and I do not claim that it does.

The loop has to be bounded. If a validate method ever returned an array smaller than requested, or the native side kept asking for more, an open loop would hang the process, which is worse than today's exception. MaxTextRetries is 4, so there are at most five reads in all. One retry is enough for a size that holds still, so the other three cover a moving one. When the length still exceeds the buffer after that, I throw InvalidOperationException and name the reported size, the buffer size and the retry count. Returning the no-text value there would hide a real failure, and decoding only what fits could cut a multi-byte character in half.

That does change the exception type in the case that cannot be settled, from the decoder's ArgumentOutOfRangeException to InvalidOperationException. I accept it because the old one is an accident of GetString and describes an argument the caller never passed. Whether any caller catches the old type still has to be checked, though I think it unlikely. The comparison itself stays strict: a length equal to the buffer size counts as fitting, as it does now, and is decoded without a retry.

The argument order of BrowserGetDefaultValue needs care. Its native entry point takes the length before the buffer, while the others take the buffer first. NativeTextReader uses buffer then length, so the delegate in that override has to swap them. The types would make the compiler reject a wrong order, but the comment on the entry point currently says that the override passes its arguments in this order, and I reword it so it explains the swap.

Two other comments become false as well. The file header describes a call, a size check and one retry, and the comment on the symbol text entry point says that BrowserGetSymbolTextBuff does the comparison. Both now have to point to ReadNativeText. In BrowserGetContainsList the package name is still converted once, before the reads, so repeated rounds share the same bytes.

The cost is a few small allocations per read for the captured arguments and the delegates. Next to a native call and a decoded string that is probably negligible. I use anonymous delegates and two declared delegate types, which ask nothing new of the language version or the framework. Signatures of the four overrides do not change, and the studio code that creates this class with new DccilCompiler() goes on as before.

Tests should target ReadNativeText with fake readers, which is why it is internal and static and needs no native library. A first length of 5 in a large enough buffer should give the five decoded bytes after one read, and a length equal to the buffer size should also take one read. The sequence 300 then 340 should decode after three reads. The sequences 300 then 0 and 300 then -1 should return the supplied no-text value, once as an empty string and once as null. A reader that always reports one byte more than it is given should be called five times and then produce the InvalidOperationException.

@@ -2,8 +2,11 @@
  * Binds the abstract Compiler surface to exports of dccil280.dll: the nested Externs class
  * declares the stdcall P/Invoke entry points, and each override either forwards its arguments to
  * one of them or adapts them. String inputs go through GetUTF8Bytes before they cross into native
- * code. Text results come back through shared byte buffers, read with a call, a size check and one
- * retry, then decoded as UTF-8. Symbol, unit, scope and type values travel as opaque IntPtr
+ * code. Text results come back through shared byte buffers. ReadNativeText is the one place that
+ * runs this exchange: it reads, makes room while native code reports more bytes than fit, up to a
+ * fixed number of retries, and decodes the result as UTF-8. Each text getter only supplies its
+ * native call, its buffer and its "no text" value.
+ * Symbol, unit, scope and type values travel as opaque IntPtr
  * handles that are handed back into later browser calls unchanged. One static UnitFreeHooker is
  * created by the first constructor call and shared by every instance.
  */
@@ -69,8 +72,8 @@
 
 			/// <summary>
 			/// [In, Out] makes the marshaler copy what native code writes into buff back to the
-			/// managed array; the int result is the length that BrowserGetSymbolTextBuff compares
-			/// against the buffer size.
+			/// managed array; the int result is the length that ReadNativeText compares against the
+			/// buffer size.
 			/// </summary>
 			[DllImport("dccil280.dll", CharSet= System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 			public static extern int BrowserGetSymbolTextBuff(IntPtr sym,  [In, Out] byte[]  buff, int buffLen,
@@ -146,8 +149,8 @@
 			public static extern int				BrowserGetContainsList(byte[] pkgName, [In, Out] byte[]  buff, int buffLen);
 
 			/// <summary>
-			/// The length comes before the buffer here, unlike the other text getters, and the
-			/// BrowserGetDefaultValue override passes its arguments in this order.
+			/// The length comes before the buffer here, unlike the other text getters, so the reader
+			/// in the BrowserGetDefaultValue override swaps its two arguments to match.
 			/// </summary>
 			[DllImport("dccil280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern int				BrowserGetDefaultValue(IntPtr procSym, IntPtr parSym, int buffLen, [In, Out] byte[]  buff);
@@ -185,6 +188,24 @@
 			[DllImport("dccil280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern void				MakeSureUnitIsLinked(IntPtr unit);
 		}
+
+		/// <summary>
+		/// One native text call with everything but the buffer already bound. It returns the number
+		/// of bytes the text needs, which may exceed bufferLen, or zero or less for no text.
+		/// </summary>
+		internal delegate int NativeTextReader(byte[] buffer, int bufferLen);
+
+		/// <summary>
+		/// Returns the shared buffer to read into after making it ready for length bytes; a length
+		/// of 0 asks for the buffer at whatever size it has.
+		/// </summary>
+		internal delegate byte[] TextBufferProvider(int length);
+
+		/// <summary>
+		/// How often ReadNativeText repeats a read that did not fit. A stable size needs one retry;
+		/// the others cover a size that changes between calls.
+		/// </summary>
+		private const int MaxTextRetries = 4;
 
 		/// <summary>
 		/// Because hooker is static, only the first instance creates it and later instances reuse
@@ -221,6 +242,41 @@
 			Externs.ClearCompState(compState);
 		}
 
+		/// <summary>
+		/// Runs the exchange shared by all text getters. Every reported length is checked, not only
+		/// the first: while it exceeds the buffer, a larger buffer is requested and the read is
+		/// repeated, at most MaxTextRetries times. For example, 300 against 256 bytes and then 340
+		/// against 300 leads to a third read with room for 340.
+		/// </summary>
+		/// <param name="reader">The native call to make.</param>
+		/// <param name="bufferFor">Supplies the buffer for a wanted length.</param>
+		/// <param name="noText">Returned when any read reports zero bytes or less.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The text still does not fit after the last retry.
+		/// </exception>
+		internal static String ReadNativeText(NativeTextReader reader, TextBufferProvider bufferFor, String noText) {
+			// The local keeps the array, its length and the decoded bytes in step within a round.
+			byte[] buffer = bufferFor(0);
+			int    length = reader(buffer, buffer.Length);
+
+			for (int retry = 0; length > buffer.Length && retry < MaxTextRetries; retry++) {
+				buffer = bufferFor(length);
+				length = reader(buffer, buffer.Length);
+			}
+
+			if (length > buffer.Length) {
+				throw new InvalidOperationException("Native compiler reports " + length +
+					" bytes of text for a buffer of " + buffer.Length +
+					" bytes after " + MaxTextRetries + " retries.");
+			}
+
+			if (length > 0) {
+				return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+			} else {
+				return noText;
+			}
+		}
+
 		public override IntPtr BrowserGetUnitSymbol(IntPtr unit) {
 			return Externs.BrowserGetUnitSymbol(unit);
 		}
@@ -230,26 +286,24 @@
 		}
 
 		/// <summary>
-		/// Calls ValidateAssemblyLocBuffer with 0 so assemblyLocBuffer is ready before its Length
-		/// is read, then asks native code for the location. If the reported length exceeds the
-		/// buffer, for example 300 against 256, it calls ValidateAssemblyLocBuffer(300) and repeats
-		/// the native call. A length of zero or less yields the empty string.
+		/// Makes assemblyLocBuffer ready for length bytes and returns the current array, which
+		/// ValidateAssemblyLocBuffer may have replaced.
+		/// </summary>
+		private byte[] AssemblyLocBufferFor(int length) {
+			ValidateAssemblyLocBuffer(length);
+			return assemblyLocBuffer;
+		}
+
+		/// <summary>
+		/// Reads the location through assemblyLocBuffer, not textBuffer. A unit without a location
+		/// yields the empty string.
 		/// </summary>
 		public override String BrowserGetAssemblyLocation(IntPtr unit) {
-			int    length = 0;
-			ValidateAssemblyLocBuffer(length);
-			length = Externs.BrowserGetAssemblyLocation(unit, assemblyLocBuffer, assemblyLocBuffer.Length);
-			if (length > 0) {
-				if (length > assemblyLocBuffer.Length) {
-					ValidateAssemblyLocBuffer(length);
-					length = Externs.BrowserGetAssemblyLocation(unit, assemblyLocBuffer, assemblyLocBuffer.Length);
-				}
-				// Only the first length bytes are decoded, and after a retry length is the value
-				// from the second call.
-				return System.Text.Encoding.UTF8.GetString(assemblyLocBuffer, 0,length);
-			} else {
-				return "";
-			}
+			return ReadNativeText(
+				delegate(byte[] buffer, int bufferLen) {
+					return Externs.BrowserGetAssemblyLocation(unit, buffer, bufferLen);
+				},
+				AssemblyLocBufferFor, "");
 		}
 
 		public override IntPtr BrowserGetPointerTo(IntPtr sym) {
@@ -257,44 +311,40 @@
 		}
 
 		/// <summary>
-		/// Uses the same size check and retry as BrowserGetSymbolTextBuff but fills the shared
-		/// textBuffer; the package name is converted once and reused for both native calls.
+		/// Makes textBuffer ready for length bytes and returns the current array, which
+		/// ValidateTextBuffer may have replaced.
+		/// </summary>
+		private byte[] TextBufferFor(int length) {
+			ValidateTextBuffer(length);
+			return textBuffer;
+		}
+
+		/// <summary>
+		/// Reads the list through textBuffer; the package name is converted once and reused for
+		/// every native call. An empty list yields the empty string.
 		/// </summary>
 		public override String BrowserGetContainsList(string pkgName)
 		{
-			int    length = 0;
 			byte[] pkgNameBytes = GetUTF8Bytes(pkgName);
-			ValidateTextBuffer(length);
-			length = Externs.BrowserGetContainsList(pkgNameBytes, textBuffer, textBuffer.Length);
-			if (length > 0) {
-				if (length > textBuffer.Length) {
-					ValidateTextBuffer(length);
-					length = Externs.BrowserGetContainsList(pkgNameBytes, textBuffer, textBuffer.Length);
-				}
-				return System.Text.Encoding.UTF8.GetString(textBuffer, 0,length);
-			} else {
-				return "";
-			}
-		}
-
-		/// <summary>
-		/// Fills textBuffer with the same single retry as the other text getters, but returns null
-		/// instead of the empty string when native code reports no bytes, so callers must check for
-		/// null.
+			return ReadNativeText(
+				delegate(byte[] buffer, int bufferLen) {
+					return Externs.BrowserGetContainsList(pkgNameBytes, buffer, bufferLen);
+				},
+				TextBufferFor, "");
+		}
+
+		/// <summary>
+		/// Reads through textBuffer like the other text getters, but returns null instead of the
+		/// empty string when native code reports no bytes, on the first read or on a later one, so
+		/// callers must check for null.
 		/// </summary>
 		public override string BrowserGetDefaultValue(IntPtr procSym, IntPtr parSym) {
-			int length = 0;
-			ValidateTextBuffer(length);
-			length = Externs.BrowserGetDefaultValue(procSym, parSym, textBuffer.Length, textBuffer);
-			if (length > 0) {
-				if (length > textBuffer.Length) {
-					ValidateTextBuffer(length);
-					length = Externs.BrowserGetDefaultValue(procSym, parSym, textBuffer.Length, textBuffer);
-				}
-				return System.Text.Encoding.UTF8.GetString(textBuffer, 0,length);
-			} else {
-				return null;
-			}
+			return ReadNativeText(
+				delegate(byte[] buffer, int bufferLen) {
+					// This export takes the length before the buffer.
+					return Externs.BrowserGetDefaultValue(procSym, parSym, bufferLen, buffer);
+				},
+				TextBufferFor, null);
 		}
 
 		/// <summary>
@@ -355,25 +405,16 @@
 		}
 
 		/// <summary>
-		/// Reads the symbol's text into textBuffer and compares the returned length with the
-		/// buffer. For example, with a 256-byte buffer and a reported length of 300, it calls
-		/// ValidateTextBuffer(300), repeats the native call and decodes bytes 0 through length
-		/// minus one as UTF-8. A result of zero or less gives the empty string. The string is
-		/// decoded before returning, so a later call that reuses textBuffer leaves it unchanged.
+		/// Reads the symbol's text through textBuffer. A result of zero or less gives the empty
+		/// string. The string is decoded before returning, so a later call that reuses textBuffer
+		/// leaves it unchanged.
 		/// </summary>
 		public override String BrowserGetSymbolTextBuff(IntPtr sym, Compiler.ST_Flags flags) {
-			int    length = 0;
-			ValidateTextBuffer(length);
-			length = Externs.BrowserGetSymbolTextBuff(sym, textBuffer, textBuffer.Length, flags);
-			if (length > 0) {
-				if (length > textBuffer.Length) {
-					ValidateTextBuffer(length);
-					length = Externs.BrowserGetSymbolTextBuff(sym, textBuffer, textBuffer.Length, flags);
-				}
-				return System.Text.Encoding.UTF8.GetString(textBuffer, 0,length);
-			} else {
-				return "";
-			}
+			return ReadNativeText(
+				delegate(byte[] buffer, int bufferLen) {
+					return Externs.BrowserGetSymbolTextBuff(sym, buffer, bufferLen, flags);
+				},
+				TextBufferFor, "");
 		}
 
 		public override IntPtr BrowserGetTypeSymbol(IntPtr sym) {
